The lot trailer record can write its 240-column line but cannot take one in, although it holds occurrence codes that only the bank's return file supplies. Callers must slice the line and scale the amount themselves. Let the record fill its own fields, control fields excepted, from a returned trailer line. A line of the wrong length or with non-numeric totals should be refused, leaving the record untouched.

The record only works in one direction. ToString writes each field at a fixed width, ending with 171 columns of blanks and 10 columns of occurrence codes, and the comment on that last field says the codes belong to the return. Yet nothing here turns a returned line back into properties. Whoever handles the return has to know the column positions and the two implied decimals of the amount, knowledge that already lives in this class.

I want the reading to sit next to the writing, so that the two layouts can be compared by eye. Exposing the column positions as constants would still leave callers cutting strings and dividing by 100, so a method that fills the instance is the better fit. It covers this record's own fields only. The first eight columns are control data held by the base class, whose property types I would have to check before assigning to them, and the caller has probably already looked at those columns to recognise the line as a lot trailer. The method's comment says so, because someone who loads a line and then writes the record out must set the control fields separately.

Take a line with "000004" in columns 18 to 23, "000000000000123456" in columns 24 to 41 and "BD" followed by eight spaces at the end. Today there is no call that accepts it. With the new method, Total_Qtd_Registros becomes 4, Valor_Total_Pago becomes 1234.56 and Codigo_Ocorrecia becomes "BD". If the last ten columns are blank, the codes become an empty string, which makes "no occurrence" easy to test. The two blank fields are trimmed at the end in the same way, while Zeros_1 is kept exactly as received, since it is text and its zeros may matter when written again.

Bad input needs a clear answer. A null line, or one that is not exactly 240 characters long, gets an ArgumentException; that includes a line whose trailing spaces were stripped, because guessing at missing columns could hide a truncated file. The totals are parsed with NumberStyles.None and the invariant culture, so signs, separators and spaces are all rejected, and the machine's regional settings play no part. An amount field of 18 spaces therefore raises a FormatException instead of quietly reading as zero. Both numbers are parsed before any property is assigned, so a refused line cannot leave half of the old record mixed with half of the new one.

Tests should pin down the example above, a blank occurrence field, lines of 239 and 241 characters, and a letter inside the amount followed by a check that the earlier values survive. A round trip is worth having too: write a record with its control fields set, load the line into a second one, and compare the two totals and the codes. ToString itself stays as it is, so files sent to the bank do not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.ITAU.SISPAG.C240
@@ -56,5 +58,34 @@
 
             return Texto.Remover_Acentos(sRetorno);
         }
+
+        /// <summary>
+        /// Loads this record's own fields from a trailer line of the return file, using the same
+        /// widths as ToString. The control fields (columns 1 to 8) are not read and keep their values.
+        /// </summary>
+        /// <param name="linha">The whole line: 240 columns, without the line break.</param>
+        public void Carregar_Retorno(string linha)
+        {
+            if (linha == null || linha.Length != 240)
+                throw new ArgumentException("O trailer de lote deve ter 240 colunas.", nameof(linha));
+
+            // Both totals are parsed before any field is assigned, so a refused line changes nothing.
+            decimal dQtd_Registro;
+            decimal dValor_Pago;
+
+            if (!decimal.TryParse(linha.Substring(17, 6), NumberStyles.None, CultureInfo.InvariantCulture, out dQtd_Registro))
+                throw new FormatException("Total de registros inválido no trailer de lote.");
+
+            if (!decimal.TryParse(linha.Substring(23, 18), NumberStyles.None, CultureInfo.InvariantCulture, out dValor_Pago))
+                throw new FormatException("Valor total pago inválido no trailer de lote.");
+
+            myBrancos_1 = linha.Substring(8, 9).TrimEnd();//Brancos 1
+            myTotal_Qtd_Registro = dQtd_Registro;//Total de Qtde de títulos em cobrança válidos
+            // The amount has 2 implied decimal places.
+            myValor_Total_Pago = dValor_Pago / 100m;//Valor Total Pago
+            myZeros_1 = linha.Substring(41, 18);//Zeros 1
+            myBrancos_2 = linha.Substring(59, 171).TrimEnd();//Brancos 2
+            myCodigo_Ocorrecia = linha.Substring(230, 10).TrimEnd();//Codigos de ocorrencias no retorno
+        }
     }
 }
